The options popup does not show the help setting when it opens. The music, effect sound and auto skill pairs each get their matching side lit, but the help pair is left in whatever state it was last in, so the player can read "on" while help is really off. Cancelling has a similar gap: the old values come back, yet the buttons keep showing the discarded choices while the popup closes. All four pairs should show the true setting on opening and after Cancel, and the on/off lighting rule should stop being repeated throughout the popup.

ShowOptionPopup reads the help setting into mStatus_Help, treating only the exact string "Y" as on, and then never uses that value to light anything. The three branches that follow cover mStatus_BGM, mStatus_Effect and mStatus_Skill. There is no fourth branch for help, so neither mbtn_Help_on nor mbtn_Help_off receives a call at that point.

The help buttons are not dead, though. ClickHelp_On calls SetActive on mbtn_Help_on and Init on mbtn_Help_off, and ClickHelp_Off does the reverse. The pair therefore follows clicks correctly but starts from whatever it looked like before. On a first opening that is the buttons' own starting look, which probably has nothing to do with CMDefineData.OPT_Menu_tuto. On later openings it is the result of the last click.

A concrete case makes it visible. Suppose OPT_Menu_tuto is "N" when the popup opens, the player clicks help on, and then cancels. ClickCancel writes "N" back, because mStatus_Help is false. The buttons still have mbtn_Help_on active. On the next opening mStatus_Help is false again, no help button is touched, and the popup shows help as on while the setting says "N".

With the change, the same sequence ends differently. Cancel calls Init on mbtn_Help_on and SetActive on mbtn_Help_off once "N" is back in place, and the next opening repeats those two calls from mStatus_Help. The off side is lit both times, which agrees with the stored string.

Cancel has the same weakness for the other pairs, only for a shorter time. If music is on at opening and the player clicks it off, mbtn_BGM_off becomes active. ClickCancel restores the settings and then hands DisAppearAni_end to mObjParant_AppearAni, so the popup is probably still on screen while it goes away. Today it does so with the off side lit although the music flag is on again. Relighting from the held values before that step makes mbtn_BGM_on the active side.

The underlying cause is repetition. The rule that one side gets SetActive and the other gets Init is spelled out in three branches on opening and again in each of the eight click handlers. When a rule is written out by hand that often, one missing copy is easy to overlook, and help is that missing copy. Adding a fourth ten-line branch would fix the opening, but Cancel would then need yet another four.

So I put the rule in one place. LightPair takes the state and the two buttons, and LightPairsFromStatus calls it once for each of the four pairs with the mStatus values. Opening and cancelling both use the second method, and the click handlers use the first with a literal true or false. A forgotten pair would then be missing from one short list of four calls instead of from a long run of branches.

I considered having every click write its setting and then relight all four pairs from the live settings. It would be shorter still, but each click would call SetActive and Init on three pairs that have not changed. What those calls do inside Controller_Button I would have to check, and they may restart some visual effect. Keeping each click to its own pair avoids the question, because the buttons touched by a click are exactly the ones touched today.

Order of calls is worth preserving too. In the present code the on button is always called first: SetActive then Init when turning on, Init then SetActive when turning off. LightPair keeps both sequences, so the three pairs that already work get the same calls in the same order when the popup opens. The help pair comes last, after auto skill.

Within the handlers, only the two button calls are replaced. The click sound, the flag writes and the call to ReservePlaySound_BGM keep their positions. This matters for effect sound, where ClickEffectM_Off sets m_bPlaySoundEffect to false before it plays the click; that ordering probably decides whether the click is heard, so I leave it alone.

In ClickCancel the relighting goes after the help string is written back and before ReservePlaySound_BGM. It reads the mStatus values, not the live settings, so it does not depend on where exactly it sits among the restores. Placing it there keeps the music call and the hand-over to DisAppearAni_end in their present order. A help value that is neither "Y" nor "N" still reads as off, and the off side is now the one lit.

One risk deserves a check. Opening the popup will now touch mbtn_Help_on and mbtn_Help_off every time, where before only the help clicks did. If some scene leaves those two public fields unassigned, opening would fail there. The help handlers already rely on both fields, so they are probably wired, but I want to look at every place that carries this popup before relying on it.

Callers need nothing new. PageManager opens the popup with two empty callback names, and Page_ETC opens it with Click_OptionPopupClose for both and also hides it directly. The signature of ShowOptionPopup stays as it is, and the two new methods are private. The click handlers keep their names and their string parameter, since the buttons probably reach them by name.

A test should open the popup with OPT_Menu_tuto at "Y", at "N" and at some other string, and check that exactly one help button is active and that it is the on side only for "Y". It should then flip all four pairs, cancel, and check that every pair shows its opening state before the closing animation ends. A last check should click each of the eight buttons and confirm that only the clicked pair changes.

@@ -65,39 +65,36 @@
 		// Only the exact string "Y" counts as on; any other value reads as off.
 		mStatus_Help = CMDefineData.OPT_Menu_tuto == "Y" ? true : false;
 
-		// Each pair calls SetActive on one side and Init on the other, so the two sides of a pair
-		// never both get SetActive.
-		if( mStatus_BGM )
-		{
-			mbtn_BGM_on.SetActive();
-			mbtn_BGM_off.Init();
+		LightPairsFromStatus();
+	}
+	
+	/// <summary>
+	/// Lights the side of every pair that matches the values held since the popup opened.
+	/// ShowOptionPopup uses it on opening, ClickCancel when it puts those values back.
+	/// </summary>
+	private void LightPairsFromStatus()
+	{
+		LightPair( mStatus_BGM, mbtn_BGM_on, mbtn_BGM_off );
+		LightPair( mStatus_Effect, mbtn_EffectM_on, mbtn_EffectM_off );
+		LightPair( mStatus_Skill, mbtn_AutoSkill_on, mbtn_AutoSkill_off );
+		LightPair( mStatus_Help, mbtn_Help_on, mbtn_Help_off );
+	}
+	
+	/// <summary>
+	/// Calls SetActive on one side of a pair and Init on the other, so the two sides of a pair
+	/// never both get SetActive. The on side is always called first.
+	/// </summary>
+	private void LightPair( bool ison, Controller_Button btn_on, Controller_Button btn_off )
+	{
+		if( ison )
+		{
+			btn_on.SetActive();
+			btn_off.Init();
 		}
 		else
 		{
-			mbtn_BGM_on.Init();
-			mbtn_BGM_off.SetActive();
-		}
-		
-		if( mStatus_Effect )
-		{
-			mbtn_EffectM_on.SetActive();
-			mbtn_EffectM_off.Init();
-		}
-		else
-		{
-			mbtn_EffectM_on.Init();
-			mbtn_EffectM_off.SetActive();
-		}
-		
-		if( mStatus_Skill )
-		{
-			mbtn_AutoSkill_on.SetActive();
-			mbtn_AutoSkill_off.Init();
-		}
-		else
-		{
-			mbtn_AutoSkill_on.Init();
-			mbtn_AutoSkill_off.SetActive();
+			btn_on.Init();
+			btn_off.SetActive();
 		}
 	}
 	
@@ -119,8 +116,7 @@
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_BGM_on.SetActive();
-		mbtn_BGM_off.Init();
+		LightPair( true, mbtn_BGM_on, mbtn_BGM_off );
 		
 		SoundManager.instance.m_bPlaySoundBG = true;
 		// The flag is updated first, so ReservePlaySound_BGM starts or stops the lobby music
@@ -132,8 +128,7 @@
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_BGM_on.Init();
-		mbtn_BGM_off.SetActive();		
+		LightPair( false, mbtn_BGM_on, mbtn_BGM_off );
 	
 		SoundManager.instance.m_bPlaySoundBG = false;
 		ReservePlaySound_BGM();
@@ -146,8 +141,7 @@
 		
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_EffectM_on.SetActive();
-		mbtn_EffectM_off.Init();
+		LightPair( true, mbtn_EffectM_on, mbtn_EffectM_off );
 	}
 	
 	private void ClickEffectM_Off( string param )
@@ -156,16 +150,14 @@
 		
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_EffectM_on.Init();
-		mbtn_EffectM_off.SetActive();		
+		LightPair( false, mbtn_EffectM_on, mbtn_EffectM_off );
 	}
 	
 	private void ClickAutoSkill_On( string param )
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_AutoSkill_on.SetActive();
-		mbtn_AutoSkill_off.Init();
+		LightPair( true, mbtn_AutoSkill_on, mbtn_AutoSkill_off );
 		
 		GameManager.instance.m_bAutoSkill = true;
 	}
@@ -174,8 +166,7 @@
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_AutoSkill_on.Init();
-		mbtn_AutoSkill_off.SetActive();		
+		LightPair( false, mbtn_AutoSkill_on, mbtn_AutoSkill_off );
 
 		GameManager.instance.m_bAutoSkill = false;
 	}
@@ -184,8 +175,7 @@
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_Help_on.SetActive();
-		mbtn_Help_off.Init();
+		LightPair( true, mbtn_Help_on, mbtn_Help_off );
 		
 		CMDefineData.OPT_Menu_tuto = "Y";
 	}
@@ -194,8 +184,7 @@
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 
-		mbtn_Help_on.Init();
-		mbtn_Help_off.SetActive();		
+		LightPair( false, mbtn_Help_on, mbtn_Help_off );
 	
 		CMDefineData.OPT_Menu_tuto = "N";
 	}
@@ -233,6 +222,10 @@
 			CMDefineData.OPT_Menu_tuto = "N";
 		}
 		
+		// The buttons go back together with the settings, so the closing popup does not show the
+		// discarded choices.
+		LightPairsFromStatus();
+		
 		// Plays or stops the lobby music to match the restored BGM flag.
 		ReservePlaySound_BGM();
 
